The advance-payment (sinal) dialog is laid out with fixed pixel coordinates and a fixed client size, and the form declares no scaling mode. At higher Windows display scaling or with larger system fonts, the 12-point value box and the label text grow while positions, button sizes and the window size stay as they are. The box can run into the buttons and button captions can be clipped. The dialog should arrange its caption, value box and the Confirmar/Cancelar buttons by itself and size to fit its contents. Control names, tab order, default buttons and behaviour must not change.

Today the dialog places each control by hand. The label sits at Point(12, 12), the text box at Point(12, 32) with Size(300, 26), and the two buttons at Point(136, 70) and Point(227, 70), each 85 by 30. The form itself is pinned to ClientSize(324, 112). Nothing sets AutoScaleMode or AutoScaleDimensions, so the pixel numbers are probably never adjusted to the screen, while the fonts, given in points, still grow with the system DPI.

At 96 DPI the numbers fit. The label uses the default 8.25-point font, and its AutoSize height is about 13 to 15 pixels, so it ends well above y = 32. The 12-point text box is about 26 pixels tall, so it ends near y = 58, leaving room before the buttons at y = 70. At 150% scaling the same 12-point font is roughly 24 pixels high, and the box probably grows to well over 30 pixels. It then ends around y = 66 to 70, touching or overlapping the buttons. The label grows too, to about 20 pixels, and then meets the box. The 85-by-30 buttons keep their size while their captions get larger, and the 324-by-112 client area cannot grow. That is the weakness I want to remove.

The code itself suggests two fixes. One is to keep absolute positions and just set AutoScaleMode to Font, so the numbers scale with the font ratio. That helps with uniform scaling. But the value box uses its own 12-point font, while everything else follows the form font, so the proportions between label, box and buttons would still be guessed by hand. A layout that measures its contents avoids that guesswork. So I put a single-column TableLayoutPanel, tlpLayout, docked to fill the form, with three AutoSize rows: the caption, the value box, and a FlowLayoutPanel, flpBotoes, holding the buttons. The form gets AutoScaleMode.Font with the usual 6-by-13 base dimensions, AutoSize with GrowAndShrink, and a 9-pixel padding, so the window takes the size its contents ask for. I still set AutoScaleMode. Without it the fixed widths would not follow the font, namely the box's 300-pixel minimum and the buttons' minimum of 85 by 30.

The button row flows right to left, so I add btnCancelar first and then btnConfirmar. That keeps Confirmar on the left and Cancelar on the right, as now, and anchoring the row to the right keeps both aligned with the right edge of the box. Tab order inside the row follows TabIndex, and the buttons keep 1 and 2. txtValor keeps TabIndex 0 and still gets the first focus. The panels take TabIndex 0 and 1 in their own containers, so the order the user sees stays value, Confirmar, Cancelar. WrapContents is off so the two buttons never stack.

For the text box I drop the Location and anchor it left and right, so it stretches to the column width. I also give it MinimumSize(300, 0). Then it is never narrower than today at 96 DPI, even if its preferred width inside the table comes out small, and it widens if the caption is longer than 300 pixels. The buttons get AutoSize with MinimumSize(85, 30). They look exactly as now at normal scaling and grow only when their captions need more room. The label is anchored left and keeps AutoSize.

What must not move: the four control names and fields stay as they are. Probably the code-behind reads txtValor and wires nothing else by name, and other code creates the form with new frmSinal() inside a using block, which does not change. AcceptButton, CancelButton, the two Click handlers, FixedDialog, the hidden minimize and maximize boxes, CenterScreen and the caption all stay. The label text and the right alignment of the value stay too. ClientSize remains as an initial value, but AutoSize GrowAndShrink now overrides it.

The suspend and resume sequence has to cover the new containers. Both panels are suspended before their properties are set and resumed, with PerformLayout, before the form's own ResumeLayout. Then the first layout pass sees every control already in its cell. The form's Controls collection now holds only tlpLayout, since the four controls now belong to the panels. The two new panel fields sit next to the existing ones.

Two examples. At 96 DPI today's result is a 324-by-112 client area with the box at y = 32 and the buttons at y = 70. With the new layout the window is about the same size, because the box is at least 300 wide, the buttons at least 85 by 30, and the 9-pixel padding plus default 3-pixel margins stand in for the old 12-pixel gutter. At 150% today the box probably reaches into the button row. With the new layout the rows stack by measured height, the buttons sit below the box by the row's 6-pixel top margin plus the default 3-pixel margins of the box and buttons, and the form grows to hold them.

A test worth keeping is a manual check at 100%, 125% and 150% scaling. The caption should not touch the box, the box should not touch the buttons, and neither caption should be clipped. Enter still confirms and Escape still cancels. Tab goes from the value box to Confirmar and then Cancelar.

@@ -7,23 +7,58 @@
     {
         private void InitializeComponent()
         {
+            this.tlpLayout = new TableLayoutPanel();
+            this.flpBotoes = new FlowLayoutPanel();
             this.lblMensagem = new Label();
             this.txtValor = new TextBox();
             this.btnConfirmar = new Button();
             this.btnCancelar = new Button();
+            this.tlpLayout.SuspendLayout();
+            this.flpBotoes.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tlpLayout
+            // 
+            this.tlpLayout.AutoSize = true;
+            this.tlpLayout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.tlpLayout.ColumnCount = 1;
+            this.tlpLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tlpLayout.Controls.Add(this.lblMensagem, 0, 0);
+            this.tlpLayout.Controls.Add(this.txtValor, 0, 1);
+            this.tlpLayout.Controls.Add(this.flpBotoes, 0, 2);
+            this.tlpLayout.Dock = DockStyle.Fill;
+            this.tlpLayout.Name = "tlpLayout";
+            this.tlpLayout.RowCount = 3;
+            this.tlpLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.tlpLayout.TabIndex = 0;
+            // 
+            // flpBotoes
+            // 
+            this.flpBotoes.Anchor = AnchorStyles.Right;
+            this.flpBotoes.AutoSize = true;
+            this.flpBotoes.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.flpBotoes.Controls.Add(this.btnCancelar);
+            this.flpBotoes.Controls.Add(this.btnConfirmar);
+            this.flpBotoes.FlowDirection = FlowDirection.RightToLeft;
+            this.flpBotoes.Margin = new Padding(0, 6, 0, 0);
+            this.flpBotoes.Name = "flpBotoes";
+            this.flpBotoes.TabIndex = 1;
+            this.flpBotoes.WrapContents = false;
             // 
             // lblMensagem
             // 
+            this.lblMensagem.Anchor = AnchorStyles.Left;
             this.lblMensagem.AutoSize = true;
-            this.lblMensagem.Location = new Point(12, 12);
             this.lblMensagem.Name = "lblMensagem";
             this.lblMensagem.Text = "Valor do Adiantamento (Sinal) R$:";
             // 
             // txtValor
             // 
             this.txtValor.Font = new Font("Microsoft Sans Serif", 12F);
-            this.txtValor.Location = new Point(12, 32);
+            this.txtValor.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.txtValor.MinimumSize = new Size(300, 0);
             this.txtValor.Name = "txtValor";
             this.txtValor.Size = new Size(300, 26);
             this.txtValor.TabIndex = 0;
@@ -31,7 +66,8 @@
             // 
             // btnConfirmar
             // 
-            this.btnConfirmar.Location = new Point(136, 70);
+            this.btnConfirmar.AutoSize = true;
+            this.btnConfirmar.MinimumSize = new Size(85, 30);
             this.btnConfirmar.Name = "btnConfirmar";
             this.btnConfirmar.Size = new Size(85, 30);
             this.btnConfirmar.TabIndex = 1;
@@ -40,7 +76,8 @@
             // 
             // btnCancelar
             // 
-            this.btnCancelar.Location = new Point(227, 70);
+            this.btnCancelar.AutoSize = true;
+            this.btnCancelar.MinimumSize = new Size(85, 30);
             this.btnCancelar.Name = "btnCancelar";
             this.btnCancelar.Size = new Size(85, 30);
             this.btnCancelar.TabIndex = 2;
@@ -51,21 +88,29 @@
             // 
             this.AcceptButton = this.btnConfirmar;
             this.CancelButton = this.btnCancelar;
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.ClientSize = new Size(324, 112);
-            this.Controls.Add(this.lblMensagem);
-            this.Controls.Add(this.txtValor);
-            this.Controls.Add(this.btnConfirmar);
-            this.Controls.Add(this.btnCancelar);
+            this.Controls.Add(this.tlpLayout);
+            this.Padding = new Padding(9);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmSinal";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = ":: Adiantamento ::";
+            this.flpBotoes.ResumeLayout(false);
+            this.flpBotoes.PerformLayout();
+            this.tlpLayout.ResumeLayout(false);
+            this.tlpLayout.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
+        private TableLayoutPanel tlpLayout;
+        private FlowLayoutPanel flpBotoes;
         private Label lblMensagem;
         private TextBox txtValor;
         private Button btnConfirmar;
